The ruler marker class repeats itself a lot. Each of its three change events has its own hand-written subscribe and unsubscribe accessors that take a lock on the item. Each raise method repeats the same check, invoke and repaint steps. The repaint-only properties also repeat the same compare, assign and repaint body. The copies make the class hard to read and easy to get subtly wrong in one place. Worse, each raise method reads the handler field twice without the lock. Please simplify the class so each pattern lives in one place. Events, change detection and repaint behaviour must stay as they are for callers.

Today the item keeps three private delegate fields, timeChanged, enabledChanged and visibleChanged. It exposes them through TimeChanged, EnabledChanged and VisibleChanged, each written out with custom add and remove accessors. Every accessor wraps a single += or -= in lock (this). That gives six nearly identical blocks of about six lines each, plus a comment explaining that only subscription is serialized.

The three raise methods, OnVisibleChanged, OnEnabledChanged and OnTimeChanged, share one shape. Each checks whether its delegate field is non-null, invokes it with this and the event args, then calls UpdateRuler. The comment on OnTimeChanged gives the order: handlers first, then the repaint, even with no subscribers. Each reads the field twice, once in the null check and once in the call, and neither read is under the lock the accessors use. So the locking only half protects anything. A handler removed on another thread between the two reads could, in principle, leave a null to invoke.

The repaint-only setters repeat too. Type, NormalColor and ImageOffset each compare the backing field with the incoming value, assign it, and call UpdateRuler. They differ only in the field and its type. NormalImage is close, but it deliberately compares by reference, and its comment explains why.

For the events I am switching to field-like declarations: public event EventHandler TimeChanged; and the same for the other two. The compiler then generates the add and remove accessors itself, with a lock-free compare-exchange loop that is safe under concurrent subscription. The hand-written locks add nothing over that. Inside the class the event name still refers to the backing delegate. So Dispose can keep clearing all three by assigning null to TimeChanged, EnabledChanged and VisibleChanged instead of the old lowercase fields.

I considered the Events list that Component already provides, using AddHandler and RemoveHandler with static keys. That list is not thread-safe on its own, so I would have to keep the locks, and the key objects would be more ceremony, not less. Field-like events are the smallest form that keeps the public surface identical.

The raise methods keep their names, public visibility and virtual modifier, because subclasses or other code may override or call them. Each body becomes one call to a private helper, RaiseAndUpdate, which takes the handler and the args. Passing the delegate as an argument takes a snapshot of it at the call site. The helper's null check and its invocation then act on the same value, which closes the double-read gap as a side effect of the cleanup. The helper invokes first and calls UpdateRuler second, so the documented ordering holds. I am moving the OnTimeChanged summary comment's wording onto the helper as well, since that is where the ordering now lives.

For the setters I am adding a generic SetAndUpdate<T>(ref T field, T value). It compares with EqualityComparer<T>.Default and, when the values differ, assigns and calls UpdateRuler. Type, NormalColor and ImageOffset each become a single call. The comment on Type, that it raises no event and only repaints, stays true and stays put. EqualityComparer needs System.Collections.Generic, so I am adding that using next to the other System imports inside the namespace.

I have to be sure the default comparer matches the operators the setters use now. For an enum such as RulerBobType, equality is plain value equality either way. For Point, Equals(object) compares X and Y, exactly as the == operator does. For Color, Equals compares the same things as ==: the ARGB value plus the known-color and name state. So a named colour and an unnamed colour with the same ARGB are unequal under both. Setting NormalColor to Color.Yellow while it already holds Color.Yellow repaints nothing, before and after. Setting it to Color.FromArgb(255, 255, 255, 0) counts as a change and repaints once, before and after.

Two setters deliberately stay out of the helper. Time must keep its exact double != comparison, with its comment about NaN. EqualityComparer<double>.Default treats NaN as equal to NaN, so routing Time through the helper would silently stop NaN assignments from raising TimeChanged. Time also raises an event rather than repainting directly. The same goes for Enabled and Visible, which call their On methods. NormalImage keeps its explicit ReferenceEquals. The default comparer would probably behave the same for Image, but the explicit call and its comment state the intent directly, and I do not want that to depend on whether Image overrides Equals.

Callers should notice nothing. The owning control subscribes with CutIn.TimeChanged += new EventHandler(...) on both items. That syntax works the same against a field-like event. It sets Ruler through the internal setter, reads Type, NormalColor, ImageOffset, NormalImage, Visible and Editable for drawing, and disposes both items. None of those members changes its signature or meaning.

Take ImageOffset holding (0,0) and set to (3,-2). Today the != test is true, the field is assigned, and UpdateRuler repaints the attached ruler once. Under the helper, EqualityComparer<Point>.Default.Equals returns false, so the same assignment and single repaint follow. Setting (3,-2) again does nothing in both versions.

For Time, set 5.0 on a fresh item whose time starts at double.MinValue. The setter sees a difference, stores 5.0, and calls OnTimeChanged. That now forwards the current TimeChanged delegate to RaiseAndUpdate, which runs the control's handler and then repaints. Assigning 5.0 again changes nothing, exactly as before, because the Time setter itself is untouched.

Disposal order stays the same. Ruler is set to null first, so any late UpdateRuler becomes a no-op. Then the three events are cleared, then base.Dispose runs. The only difference is that the assignments target the event names instead of the removed private fields.

A test should cover several things. Subscribing and unsubscribing each of the three events still adds and removes the handler. Each raise method still calls handlers before repainting. Reassigning an equal Color, Point or Type still triggers no repaint, and a different one triggers exactly one. Setting Time to NaN twice should still raise TimeChanged both times, which guards against anyone later folding Time into the generic helper. After Dispose, raising an event should invoke nothing and repaint nothing.

@@ -3,6 +3,7 @@
 namespace melveLia.VidTriUI
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
@@ -41,97 +42,58 @@
                 // Detaching the ruler first makes later UpdateRuler calls stop repainting through
                 // this item.
                 this.Ruler = null;
-                this.timeChanged = null;
-                this.enabledChanged = null;
-                this.visibleChanged = null;
+                this.TimeChanged = null;
+                this.EnabledChanged = null;
+                this.VisibleChanged = null;
             }
             base.Dispose(disposing);
         }
 
-        public event EventHandler TimeChanged
-        {
-            add
-            {
-                // Subscribe and unsubscribe are serialized on the item itself; the On... methods
-                // read the delegate without this lock.
-                lock (this)
-                {
-                    this.timeChanged += value;
-                }
-            }
-            remove
-            {
-                lock (this)
-                {
-                    this.timeChanged -= value;
-                }
-            }
-        }
-
-        public event EventHandler EnabledChanged
-        {
-            add
-            {
-                lock (this)
-                {
-                    this.enabledChanged += value;
-                }
-            }
-            remove
-            {
-                lock (this)
-                {
-                    this.enabledChanged -= value;
-                }
-            }
-        }
-
-        public event EventHandler VisibleChanged
-        {
-            add
-            {
-                lock (this)
-                {
-                    this.visibleChanged += value;
-                }
-            }
-            remove
-            {
-                lock (this)
-                {
-                    this.visibleChanged -= value;
-                }
-            }
-        }
+        // Field-like events: the compiler makes subscribe and unsubscribe thread-safe, and the
+        // On... methods hand a snapshot of the delegate to RaiseAndUpdate.
+        public event EventHandler TimeChanged;
+
+        public event EventHandler EnabledChanged;
+
+        public event EventHandler VisibleChanged;
 
         public virtual void OnVisibleChanged(EventArgs e)
         {
-            if (this.visibleChanged != null)
-            {
-                this.visibleChanged(this, e);
-            }
-            this.UpdateRuler();
+            this.RaiseAndUpdate(this.VisibleChanged, e);
         }
 
         public virtual void OnEnabledChanged(EventArgs e)
         {
-            if (this.enabledChanged != null)
-            {
-                this.enabledChanged(this, e);
-            }
-            this.UpdateRuler();
+            this.RaiseAndUpdate(this.EnabledChanged, e);
+        }
+
+        public virtual void OnTimeChanged(EventArgs e)
+        {
+            this.RaiseAndUpdate(this.TimeChanged, e);
         }
 
         /// <summary>
         /// Handlers run first, then the ruler repaints even when nobody is subscribed.
         /// </summary>
-        public virtual void OnTimeChanged(EventArgs e)
-        {
-            if (this.timeChanged != null)
-            {
-                this.timeChanged(this, e);
+        private void RaiseAndUpdate(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
             }
             this.UpdateRuler();
+        }
+
+        /// <summary>
+        /// Stores the value and repaints only when it differs from the current one.
+        /// </summary>
+        private void SetAndUpdate<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.UpdateRuler();
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -160,11 +122,7 @@
             set
             {
                 // Changing Type raises no event; it only repaints.
-                if (this.mType != value)
-                {
-                    this.mType = value;
-                    this.UpdateRuler();
-                }
+                this.SetAndUpdate(ref this.mType, value);
             }
         }
 
@@ -254,11 +212,7 @@
             }
             set
             {
-                if (this.mNormalColor != value)
-                {
-                    this.mNormalColor = value;
-                    this.UpdateRuler();
-                }
+                this.SetAndUpdate(ref this.mNormalColor, value);
             }
         }
 
@@ -275,11 +229,7 @@
             }
             set
             {
-                if (this.mImageOffset != value)
-                {
-                    this.mImageOffset = value;
-                    this.UpdateRuler();
-                }
+                this.SetAndUpdate(ref this.mImageOffset, value);
             }
         }
 
